An ellipse with a zero, negative or NaN radius still goes into the SVG output without any warning, and then nothing is drawn. Someone tracking down a missing marker has no hint why. Debug builds should flag such degenerate radii, and the written SVG should stay exactly as it is.

When `styleAttributesOnly` is false, `GetAttributeValues` yields `cx`, `cy`, `rx` and `ry` as they are. The comment above it says on purpose that the radii are always emitted, even at zero, and that SVG does not render an ellipse when either radius is zero. That choice keeps the output faithful, but the problem stays silent. The renderer builds ellipses from `Round(horizontalAxis / 2)` and `Round(verticalAxis / 2)`. An axis of 0, or one small enough to round to 0, gives an invisible element, and nothing says so. A negative value is invalid SVG. NaN comes through as the text "NaN" in the attribute.

I don't want to change what is emitted, such as skipping the element or clamping the radii. Saved or compared SVG output may depend on the current attributes, and the comment states the intent to always emit them. A diagnostic is the right level. `Debug.WriteLine` costs nothing in release builds and needs no logging dependency that this project may not have. I test `!( RadiusX > 0 )` instead of `RadiusX <= 0` because the negated comparison is also true for NaN. One condition then covers zero, negative and NaN. The message gives the centre and both radii, formatted with `CultureInfo.InvariantCulture`, so the numbers read the same on any machine. That means importing `System.Diagnostics` and `System.Globalization`.

The method is an iterator, so the check runs each time the attributes are enumerated, not when the object is built. The message may appear more than once for the same element, which is acceptable for debug output. With `styleAttributesOnly` true, no geometry is yielded and nothing is logged, which is correct. The base class call and the order of attributes do not change. The comment above the block needs a sentence about the new warning so it stays accurate.

Examples: rx = 0 and ry = 5 yield `rx` 0 and `ry` 5 today and after the change. In a debug build the change also writes "SvgEllipse at (10, 20) has radii rx=0, ry=5; ..." for a centre of (10, 20). rx = 3 and ry = 4 log nothing. A test should check that the yielded key-value pairs stay the same for degenerate and normal radii.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -56,9 +58,18 @@
         protected internal override IEnumerable<KeyValuePair<string, object>> GetAttributeValues( bool styleAttributesOnly, bool clearStyleAttributes = false )
         {
             // rx and ry are always emitted, even at zero. SVG does not render an ellipse when
-            // either radius is zero.
+            // either radius is zero, so debug builds report degenerate radii to explain why
+            // the element will not appear.
             if ( ! styleAttributesOnly )
             {
+                // The negated comparison also catches NaN, which fails every comparison.
+                if ( !( RadiusX > 0 ) || !( RadiusY > 0 ) )
+                {
+                    Debug.WriteLine( string.Format( CultureInfo.InvariantCulture,
+                        "SvgEllipse at ({0}, {1}) has radii rx={2}, ry={3}; SVG renders nothing when a radius is zero, negative or NaN.",
+                        CenterX, CenterY, RadiusX, RadiusY ) );
+                }
+
                 yield return new KeyValuePair<string, object>( "cx", CenterX );
                 yield return new KeyValuePair<string, object>( "cy", CenterY );
                 yield return new KeyValuePair<string, object>( "rx", RadiusX );
